The error screen draws the exception's text once, from the top margin, and anything taller than the window runs off the bottom. A deep stack trace or a chain of inner exceptions can easily be that tall, and the part below the edge cannot be reached, although this screen is where the player gets to read what went wrong. Make the whole text readable with the keyboard or a gamepad, and have the screen say how when there is more than fits. An error that already fits should look exactly as it does now.

The screen builds one string, a heading plus the wrapped result of `exception.ToString()`, and `Draw` puts it at `new Vector2(MARGIN, MARGIN)` on every frame. The wrap is given the viewport width less two margins, so width is taken into account, but nothing compares the height with anything. `Update` reads only Escape and the Back button. If the text is taller than the viewport, its lower lines are drawn outside it, and no input brings them into view.

That matters because of how .NET formats exceptions. The messages come first, but the stack frames follow, and for a nested exception the inner trace precedes the outer one. The frames at the bottom are therefore the outermost calls, which say what the game was doing when it failed. Those are the lines that get lost, and nothing on the screen hints that anything is missing.

I considered cutting the text to the window and marking the cut. That would be honest about the loss but would still lose it, and choosing which frames to drop is guesswork. A smaller font would need another asset and only moves the limit. Scrolling keeps every line, and the screen already polls the keyboard and all four pads each update, so Up and Down on the keyboard and on the directional pad fit in beside the exit check.

The limit belongs in `LoadContent`, where the font and the viewport are both at hand and the text is settled. I take the viewport height less two margins as the room available and measure the finished page with the same font that draws it. Only when the page is taller do I put "Press Up or Down to scroll." under the heading. That line adds height, so the page has to be measured again with it included; otherwise the last line would stop short of the bottom margin. The measured height may include a final empty line if the wrapped text ends in a line break, which costs at most a little extra blank space at the end.

Take a viewport 720 pixels high, which leaves 624. A page measuring 500 fits: the string is the same as today, the limit stays 0 and the text is drawn at y = 48. Now take a page measuring 1400 in a font with 24-pixel lines. Today it starts at 48 and everything past 720 is gone. With the extra line it measures 1424, so the limit is 800. Scrolled fully down it starts at -752 and ends at 672, exactly one margin above the bottom edge.

Movement should follow elapsed time rather than a fixed amount per update, so the speed does not depend on the update rate. At 600 pixels per second, the 800 pixels above take about a second and a third. Clamping between 0 and the limit after applying both directions means that holding Up and Down together cancels out, and that a page that fits never moves. In `Draw` I drop the fraction of the offset, because glyphs placed between pixels would look blurred.

The tests wait for the string field `text` to become non-null, looking it up by name, so it has to keep its name and type. I compose the page in a local and assign `text` once, as the last step, so that whoever sees it set sees the final wording and a limit that is already in place. The constructor still takes just the exception, so `Program` needs nothing new.

A test should pin down both sides of the height check. A short exception should give the heading, one blank line and the details, without the scroll hint, and holding Down should leave the offset at 0. An exception with a very long message should give the hint, and holding Down long enough should stop the offset exactly at the limit, with Up bringing it back to 0. Escape and Back should end the screen in both cases.

@@ -17,12 +17,15 @@
         #region Fields
 
         private const int MARGIN = 48;
+        private const float SCROLL_SPEED = 600; // pixels per second
 
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
         private SpriteFont font;
         private Exception exception;
         private string text;
+        private float scroll;
+        private float maxScroll;
 
         #endregion
 
@@ -51,8 +54,19 @@
             // Characters the font lacks are drawn as a space instead of making DrawString throw.
             font.DefaultCharacter = ' ';
 
-            text = "An error has occurred. Press Back or Escape to exit.\n\n" +
-                WrapText(exception.ToString(), GraphicsDevice.Viewport.Width - 2 * MARGIN);
+            string heading = "An error has occurred. Press Back or Escape to exit.\n";
+            string details = WrapText(exception.ToString(), GraphicsDevice.Viewport.Width - 2 * MARGIN);
+            string page = heading + "\n" + details;
+
+            // A page taller than the screen can be scrolled, and its heading says how.
+            int height = GraphicsDevice.Viewport.Height - 2 * MARGIN;
+            if (font.MeasureString(page).Y > height)
+            {
+                page = heading + "Press Up or Down to scroll.\n\n" + details;
+                maxScroll = font.MeasureString(page).Y - height;
+            }
+
+            text = page;
         }
 
         /// <summary>
@@ -87,11 +101,28 @@
 
         protected override void Update(GameTime gameTime)
         {
-            bool exit = Keyboard.GetState().IsKeyDown(Keys.Escape);
+            KeyboardState keyboard = Keyboard.GetState();
+            bool exit = keyboard.IsKeyDown(Keys.Escape);
+            bool up = keyboard.IsKeyDown(Keys.Up);
+            bool down = keyboard.IsKeyDown(Keys.Down);
             for (int i = 0; i < 4; ++i)
             {
-                exit |= GamePad.GetState((PlayerIndex)i).Buttons.Back == ButtonState.Pressed;
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                exit |= pad.Buttons.Back == ButtonState.Pressed;
+                up |= pad.DPad.Up == ButtonState.Pressed;
+                down |= pad.DPad.Down == ButtonState.Pressed;
             }
+
+            float step = SCROLL_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (up)
+            {
+                scroll -= step;
+            }
+            if (down)
+            {
+                scroll += step;
+            }
+            scroll = MathHelper.Clamp(scroll, 0, maxScroll);
 
             if (exit)
             {
@@ -106,7 +137,8 @@
             GraphicsDevice.Clear(Color.Black);
 
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, text, new Vector2(MARGIN, MARGIN), Color.White);
+            // Whole pixels only, so the glyphs stay sharp.
+            spriteBatch.DrawString(font, text, new Vector2(MARGIN, MARGIN - (int)scroll), Color.White);
             spriteBatch.End();
 
             base.Draw(gameTime);
